The live monitoring tests connect to the receiver once, disconnect, and stop there. A user who switches the receiver off and on again in the same session depends on a second connection working, and nothing covers that. A port that fails to reopen, an ON menu item left in the wrong state, or a parser that gets no more epochs after the first disconnect would all go unnoticed. We want a test that connects, disconnects and connects again in one program run, and that only passes if new epochs arrive over the second connection. All existing checks must stay.

The first test connects on COM9, checks that the port is open and the ON item is disabled, and at the end disconnects and checks the opposite of both. The second test waits for the time to move on, but it also calls ConnectPort only once. So every program run in these tests ends its serial work at the first disconnect. Anything that DisconnectPort leaves behind and that would hinder a later ConnectPort has no test to catch it.

The natural place for this is a test of its own. I could append a second connection to Connect_FollowsTheReceiversEpochs_AndDisconnect, but a failure there would not say at once whether the first connection or the second is at fault. A separate Reconnect_FollowsTheReceiversEpochsAgain keeps that distinction, at the cost of starting the receiver and the program once more.

The hard part is proving that data flows after the second connect. The position is no proof: the receiver sends 35.5 and 139.25 throughout, and the parser may well keep its last fix across a disconnect, so a dead second connection could still show the right numbers. The time is the value that changes, because the second test's own comment says that the epochs are a second apart. I therefore make the time the evidence and keep the position as an extra check that the new epochs are parsed properly.

A single change of the time is not quite enough either. Text received just before the disconnect may still be waiting to be processed, and it could move the time once without any new data. Suppose the parser shows second 07 when the port reopens and a leftover epoch brings it to 08. A test that waits for one change passes at that point, even if the port delivers nothing more. With two waits in a row, the second one starts from 08 and needs 09 or another value, which a dead connection does not supply, so WaitFor runs out of its 5000 ms. With a healthy connection the same sequence goes from 07 to 08 to 09 and passes.

The second test already contains the wait I need: it takes the first time for which HasValueHMS is true, then waits until Second differs. I move those two statements into WaitForNextEpoch with the same conditions and the same limits of 15000 and 5000 ms, so that test waits exactly as it does now. Each call takes its own starting time, which is what makes two calls in a row demand two separate changes.

The connection state is now checked at several points, always as the same pair: the port's IsOpen and the ON item's Enabled, which must be opposite. AssertConnected takes the expected state and checks both. With true it requires an open port and a disabled item, and with false a closed port and an enabled item. These are the values that the first test asserts today, so using the helper there loses nothing. The menu item is still read through run.Ui, as before.

In the new test I set PortName only before the first connect. The second ConnectPort then has to work with the name that the port already holds, as it would for a user who just switches back on. I also fetch the parser from the nmea field again after reconnecting, because I do not want the test to depend on whether the program keeps the same Parser object across a disconnect. The test finishes with a second disconnect and checks the state once more, so a second cycle that cannot be closed cleanly also fails.

One assumption still has to be checked on a real run: that ReceiverRunner keeps sending while the program has the port closed, and that COM9 can be opened again during its lifetime. It probably does, since it is started independently of the program and before it. The header comment describes what these tests cover, so it has to mention reconnecting as well.

@@ -1,7 +1,7 @@
 /*
  * Connects the program to a receiver that ReceiverRunner starts with a position and satellite
  * list. Through the serial port it checks the first NMEA parser's fix, position and satellites,
- * and how the port and the ON menu item follow connect and disconnect.
+ * and how the port and the ON menu item follow connect, disconnect and reconnect.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +14,21 @@
 {
     public class LiveMonitoringTests
     {
+        // While connected the port is open and the ON item is disabled; disconnecting closes the
+        // port and enables the item again.
+        private static void AssertConnected(ProgramRunner run, bool connected)
+        {
+            Assert.Equal(connected, run.Get<SerialPort>("serialPort1").IsOpen);
+            Assert.Equal(!connected, run.Ui(() => run.Get<ToolStripMenuItem>("toolStripMenuItem_ON").Enabled));
+        }
+
+        // Waits until the parser has a time, then until the second of that time changes.
+        private static void WaitForNextEpoch(Parser nmea)
+        {
+            var first = ProgramRunner.WaitFor(() => nmea.Time != null && nmea.Time.HasValueHMS ? nmea.Time : null, 15000);
+            ProgramRunner.WaitFor(() => nmea.Time.Second != first.Second ? nmea : null, 5000);
+        }
+
         [Fact]
         public void Connect_FollowsTheReceiversEpochs_AndDisconnect()
         {
@@ -22,9 +37,7 @@
             {
                 var port = run.Get<SerialPort>("serialPort1");
                 run.Ui(() => { port.PortName = "COM9"; run.Form.ConnectPort(); });
-                Assert.True(port.IsOpen);
-                // While connected the ON item is disabled; disconnecting enables it again.
-                Assert.False(run.Ui(() => run.Get<ToolStripMenuItem>("toolStripMenuItem_ON").Enabled));
+                AssertConnected(run, true);
 
                 var nmea = run.Get<Parser[]>("nmea")[0];
                 ProgramRunner.WaitFor(() => nmea.Fix.IsFixed() ? nmea : null, 15000);
@@ -35,8 +48,33 @@
                 Assert.Equal(new[] { 1, 3, 8, 11, 65 }, Enumerable.Range(0, nmea.ChInfo.GetSatNum()).Select(i => nmea.ChInfo.GetSatellite(i).SvID).OrderBy(i => i));
 
                 run.Ui(() => run.Form.DisconnectPort());
-                Assert.False(port.IsOpen);
-                Assert.True(run.Ui(() => run.Get<ToolStripMenuItem>("toolStripMenuItem_ON").Enabled));
+                AssertConnected(run, false);
+            }
+        }
+
+        [Fact]
+        public void Reconnect_FollowsTheReceiversEpochsAgain()
+        {
+            using (new ReceiverRunner("--lat 35.5 --lon 139.25"))
+            using (var run = new ProgramRunner())
+            {
+                run.Ui(() => { run.Get<SerialPort>("serialPort1").PortName = "COM9"; run.Form.ConnectPort(); });
+                WaitForNextEpoch(run.Get<Parser[]>("nmea")[0]);
+                run.Ui(() => run.Form.DisconnectPort());
+                AssertConnected(run, false);
+
+                run.Ui(() => run.Form.ConnectPort());
+                AssertConnected(run, true);
+                var nmea = run.Get<Parser[]>("nmea")[0];
+                // Text left from before the disconnect may still change the time once; the second
+                // change needs new data.
+                WaitForNextEpoch(nmea);
+                WaitForNextEpoch(nmea);
+                Assert.Equal(35.5, nmea.Fix.GetLatitudeDegree(), 4);
+                Assert.Equal(139.25, nmea.Fix.GetLongitudeDegree(), 4);
+
+                run.Ui(() => run.Form.DisconnectPort());
+                AssertConnected(run, false);
             }
         }
 
@@ -60,8 +98,7 @@
                     run.Form.ConnectPort();
                 });
                 // the epochs a second apart, each ended by the timeout
-                var first = ProgramRunner.WaitFor(() => nmea.Time != null && nmea.Time.HasValueHMS ? nmea.Time : null, 15000);
-                ProgramRunner.WaitFor(() => nmea.Time.Second != first.Second ? nmea : null, 5000);
+                WaitForNextEpoch(nmea);
                 Assert.Equal(35.5, nmea.Fix.GetLatitudeDegree(), 4);
                 run.Ui(() => run.Form.DisconnectPort());
             }
